GetLanguage in TKonfiggruppesprache only ever looks at the shop's own language. If a configuration group has no row in that language, the caller gets null. If the row exists but its name is empty, the caller gets a nameless object, even when the group is properly named in another language.

Please add a second lookup, GetDisplayLanguage, taking the same arguments. It should prefer the shop's language, move on to the group's other languages in a stable order when no name is found there, and return null only when there is no group or no row at all. GetLanguage must keep its current results.

GetLanguage asks the table for rows where kKonfigGruppe equals the group's Konfiggruppe and kSprache equals shop.Language.Id, and it builds an object from result[0] if anything comes back. The language condition sits in the SQL, so rows in other languages never reach the code. A caller that receives null cannot tell whether the group has no text at all or merely lacks a translation into this one language.

There is a second, quieter gap. A row that matches on both keys is returned whatever its cName holds. A translation that was created but never filled in therefore counts as a hit, and the caller ends up with an object that has nothing to show. For a group heading in a shop, an empty name is hardly better than a missing row, so a useful fallback has to treat both situations alike.

I don't want to change what GetLanguage returns. Its strict answer is meaningful, and other code probably relies on null to mean that no translation exists in the shop's language, for instance to skip a language record. Returning a row whose Sprache differs from the shop's language would be a surprise there. So the fallback becomes a separate public method, GetDisplayLanguage, with the same parameter list, and a caller opts in by changing only the name it calls. That keeps the unicorn argument although neither lookup uses it, which I accept for the sake of the matching shape.

For the query, I consider running the strict lookup first and a second statement only on a miss. That costs two round trips in exactly the case that matters, and the empty-name case would need its own branch. One statement is simpler: select every row of the group and sort it so that the shop's language comes first and the rest follow by ascending kSprache. A CASE expression in the ORDER BY does this, and it uses the same two named values, id and language, that the strict query already passes. The ascending order expresses no preference between the other languages; it just makes the choice repeatable.

The choice itself then takes one line: the first row that has a name, or else the first row of all. The second half matters. If a group has rows but none carries a name, the caller still gets a row, and because of the sorting that is the shop's own row whenever there is one, so its Beschreibung is not lost. Null remains for a missing group and for a group without rows. I use IsNullOrWhiteSpace for the name test, since a name made of blanks displays as nothing. It sits in a small private property next to the text properties, so the public surface grows only by the new lookup.

I deliberately do not mix fields from different rows. If the shop's row has a name but an empty cBeschreibung, that row wins and the description stays empty. Filling it from another row would yield an object whose Sprache is wrong for half of its text, and the caller could not notice. With whole rows, Sprache always says which language the caller is holding.

Take group 7 and a shop whose language id is 2. If the table holds a row for language 1 named "Farbe" and one for language 3 named "Colour", GetLanguage gives null today and goes on doing so, while GetDisplayLanguage returns the language 1 row, because 1 sorts before 3. If the table instead holds "Farbe" for language 1 and an empty name for language 2, GetLanguage returns the empty language 2 row both before and after, while GetDisplayLanguage sees that row first, finds no name and settles on "Farbe".

Both lookups need the same steps: run the query with the two values, create an instance, call Read on a row. I move these into one private iterator and let both methods use it, with the common start of the SELECT in a constant. Since the iterator yields row by row, FirstOrDefault in GetLanguage still reads only the first row, as the result[0] access does now, and the assembled statement text is the same as before. I keep access by index rather than switching to foreach, because indexing is how the result is already used.

Deferred execution deserves a moment of care. The query runs when enumeration starts, not when the iterator is called, but both lookups enumerate before they return, so a null shop still fails inside the call. The null check on the group stays outside the iterator, so without a group no statement runs and shop is not touched, in either method. The comments that mention result[0] and describe a single lookup need rewording to stay true.

Tests should pin down the two examples above, plus a shop row that has a name and wins over a lower language id, a group whose rows are all nameless and which yields the shop's row, a group without rows, and a null group. For GetLanguage, they should confirm null when only other languages exist and the unchanged empty row. One thing still has to be checked against the database: that a NULL in cName arrives as a null string through Name, since the new lookup reads that property on rows nobody looked at before.

@@ -1,8 +1,9 @@
 /*
  * Wraps rows of tkonfiggruppesprache, which pair kKonfigGruppe and kSprache with cName and
- * cBeschreibung text, and adds a lookup for one such row. GetLanguage queries the wawi connector
- * with a group reference and the shop's language id. On a hit, it fills a new instance by calling
- * Read on the first returned row.
+ * cBeschreibung text, and adds two lookups for one such row. GetLanguage accepts only a row in
+ * the shop's language. GetDisplayLanguage starts from that language too, but goes on to the
+ * group's other languages when it finds no name there. Both query the wawi connector through
+ * ReadRows, which fills a new instance by calling Read on each row that is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public sealed class TKonfiggruppesprache : WawiTable
     {
+        // Shared start of both lookups; each one appends its own condition or order.
+        private const string SelectByGroup = "SELECT * FROM tkonfiggruppesprache WHERE kKonfigGruppe = @id ";
+
         public override string TableName { get { return "tkonfiggruppesprache"; } }
 
         /// <summary>
@@ -39,6 +43,8 @@
             set { Columns["cName", DbUnicorn.DB_VARCHAR] = value; }
         }
 
+        private bool HasName { get { return !string.IsNullOrWhiteSpace(Name); } }
+
         public string Beschreibung
         {
             get { return (string)Columns["cBeschreibung", DbUnicorn.DB_VARCHAR]; }
@@ -59,8 +65,9 @@
         /// <summary>
         /// Returns null in two cases. When tArtikelkonfiggruppe is null, no query runs and shop is
         /// never touched. When the query yields no rows, nothing is read. With several matching
-        /// rows only result[0] is read: two rows for group 7 and language 1 give an object built
-        /// from whichever row comes first in the result.
+        /// rows only the first is read: two rows for group 7 and language 1 give an object built
+        /// from whichever row comes first in the result. Rows in other languages are ignored, and
+        /// a row with an empty name is returned as it is; GetDisplayLanguage covers those cases.
         /// </summary>
         public static TKonfiggruppesprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TArtikelkonfiggruppe tArtikelkonfiggruppe)
         {
@@ -68,22 +75,47 @@
 
             if (tArtikelkonfiggruppe != null)
             {
-                var query = "SELECT * FROM tkonfiggruppesprache "
-                          + "WHERE kKonfigGruppe = @id AND kSprache = @language";
-
-                // The named values id and language fill @id and @language. The id comes from the
-                // Konfiggruppe property of tArtikelkonfiggruppe, and the language from
-                // shop.Language.Id, so a null shop or Language fails at this point.
-                var result = wawi.Query(query, new KeyValuePair<string, object>("id", tArtikelkonfiggruppe.Konfiggruppe), new KeyValuePair<string, object>("language", shop.Language.Id));
-
-                if (result.Any())
-                {
-                    language = new TKonfiggruppesprache();
-                    language.Read(result[0]);
-                }
+                var query = SelectByGroup + "AND kSprache = @language";
+                language = ReadRows(wawi, query, shop, tArtikelkonfiggruppe).FirstOrDefault();
             }
 
             return language;
         }
+
+        /// <summary>
+        /// Returns the row to show for a group. The shop's language comes first, then the others by
+        /// ascending kSprache, and the first row with a name wins. When no row has a name, the
+        /// first row is returned. The result is null only without a group or without any row.
+        /// </summary>
+        public static TKonfiggruppesprache GetDisplayLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TArtikelkonfiggruppe tArtikelkonfiggruppe)
+        {
+            if (tArtikelkonfiggruppe == null)
+            {
+                return null;
+            }
+
+            var query = SelectByGroup + "ORDER BY CASE WHEN kSprache = @language THEN 0 ELSE 1 END, kSprache";
+            var languages = ReadRows(wawi, query, shop, tArtikelkonfiggruppe).ToList();
+
+            return languages.FirstOrDefault(l => l.HasName) ?? languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the query once enumeration starts and reads each row only when it is asked for.
+        /// </summary>
+        private static IEnumerable<TKonfiggruppesprache> ReadRows(DatabaseConnector wawi, string query, UShop shop, TArtikelkonfiggruppe tArtikelkonfiggruppe)
+        {
+            // The named values id and language fill @id and @language. The id comes from the
+            // Konfiggruppe property of tArtikelkonfiggruppe, and the language from
+            // shop.Language.Id, so a null shop or Language fails at this point.
+            var result = wawi.Query(query, new KeyValuePair<string, object>("id", tArtikelkonfiggruppe.Konfiggruppe), new KeyValuePair<string, object>("language", shop.Language.Id));
+
+            for (var i = 0; i < result.Count(); i++)
+            {
+                var language = new TKonfiggruppesprache();
+                language.Read(result[i]);
+                yield return language;
+            }
+        }
     }
 }
